The code that turns a User XML element into an SPUser exists twice, once for the cached path and once for the raw path. Both repeat the same eight attribute reads, the same SID fallback and the same choice between a group and a user entity. The path that takes plain values repeats the fallback and the entity choice again. A correction made in one copy can easily miss the others. Restructure this so each rule is stated once and all three entry points share it. Callers must notice nothing: signatures, results, cache behaviour, exceptions and the logged warning stay as they are.

Three public entry points end in an SPUser built from the same kind of data. BuildSPUserFormXmlRaw and the XmlNode overload of BuildSPUserFormXml each take an element, and BuildSPUserObject takes the values already pulled apart. What they do with that data is meant to match, but today it matches only because the same statements are written out more than once.

The attribute reads are the plainest case. Both XML builders call SPSUtils.GetNodeAttr for ID, Sid, Name, LoginName, Email and Notes, then GetNodeAttrBool for IsSiteAdmin and IsDomainGroup. The names are string literals, so nothing but care keeps the two lists equal. If an attribute gains an alternative spelling or a ninth one appears, a maintainer has to remember the other builder, and forgetting it gives an SPUser that differs depending on which path built it.

The SID fallback is worse off, because it stands in three places. An empty or null SID becomes LoginName, or Name when LoginName is null. On the cached path it even runs twice for one element: first in BuildSPUserFormXml, then in BuildSPUserObject. The second run is harmless, since it either sees a non-empty SID and does nothing or computes the same value from the same inputs, but it makes a reader wonder which one counts.

The third repetition is the creation of the AD entity. ADGroup takes name, login name, notes, SID and email; ADUser takes the same without the notes. All of those are strings, so two swapped arguments would compile without complaint. The raw builder has both constructor calls, and BuildSPUserObject has both again, each inside its own null branch with its own call to Add on the cache.

I want one home for each of the three rules. A small private nested class, UserElement, reads the eight attributes in its constructor and keeps them in read-only fields. SidOrFallback holds the fallback, and CreateAdEntity holds the choice between ADGroup and ADUser. The public methods then say only what sets them apart: the raw one always creates, the cached one looks up first.

The other route I consider is a single private builder that takes the cache and treats null as a request for no cache. It would be a little shorter, but it gives null a meaning right next to BuildSPUserFormXml, which rejects a null cache with ArgumentNullException. One dropped check there and a caller's mistake would quietly turn into uncached entities. Keeping the two flows apart and sharing only the pieces avoids that trap.

I also think about having UserElement apply the fallback itself, so that its Sid is always usable. BuildSPUserObject would still need the rule for callers who come without an element, so the double application on the cached path would stay. I prefer that UserElement reports the SID as written. The raw builder then calls SidOrFallback once, and the cached builder passes the SID on and lets BuildSPUserObject do it once.

Take a direct call to BuildSPUserObject with an empty SID, a null login name, the name "Readers", the domain group flag set and an empty cache. Today the SID becomes "Readers", the lookup finds nothing, an ADGroup is created with that SID and added, and an SPUser wraps it. Afterwards SidOrFallback returns "Readers", the lookup again yields null, CreateAdEntity returns an ADGroup built from the same arguments, and the same Add follows.

The awkward neighbour of that input is a login name that is empty but not null. The null-coalescing operator picks the empty string, so the SID stays empty even when a name is present. That may not be ideal, but existing entities may be keyed that way, and this work is about structure. SidOrFallback keeps the operator exactly, and its comment says so.

The branching in BuildSPUserObject needs the most attention. At present it splits on isDomainGroup first and on a null lookup result second. I turn that round, so the null case comes first and is written once, and the found case then splits on the flag. With the flag set and a found entity that is not an ADGroup, an SPS2003HandlerException is thrown with the same text and arguments. With the flag clear and an ADGroup found under SID "S-1", the warning is logged and that group is still wrapped, just as now.

The public surface has to hold. The handler for the online platform calls BuildSPUserObject with nine positional arguments, and the contents managers call BuildSPUserFormXml with a node and their global list. None of those signatures move, nor does the order of their parameters. The null check on adUsersGroups also stays ahead of the attribute reads, so a null cache still fails before the node is touched.

The Notes value deserves a word, because it is easy to lose when constructor calls are gathered up. Only ADGroup receives it, yet the SPUser keeps it as its Note in both cases. CreateAdEntity takes notes as a parameter and uses it only for groups, while each builder goes on passing the notes to the SPUser constructor itself. Email likewise goes to both the entity and the SPUser.

A few comments have to follow the code. The remark in BuildSPUserObject that the fallback is repeated there stops being true, since that becomes the one place where the cached path applies it. The explanation of the fallback with its "Readers" example belongs on SidOrFallback, and the remark about notes belongs on CreateAdEntity. The description at the top of the file should also mention that both XML builders read through the nested class.

Tests should pin the agreement between the paths more than the helpers, which are private. One element given to the raw builder and to the cached builder with an empty cache should yield equal SpsId, Sid, LoginName, Email, Note, IsSiteCollectionAdmin and IsGroup, for a user and for a group. Two cached calls with one SID should share a single AdEntity, while two raw calls should not. The remaining cases are the three fallback inputs, the exception for a group row that finds an ADUser, and the tolerated opposite mismatch. How GetNodeAttr reports an absent attribute, null or empty, still has to be checked before writing expected values for elements without a LoginName.

@@ -5,8 +5,8 @@
  * straight through to the wrapped entity. DisplayName and Email use a local value and fall back to
  * the entity's value when that is null. The static builders read a User XML element:
  * BuildSPUserFormXml resolves the entity through a shared AD cache and adds missing ones, while
- * BuildSPUserFormXmlRaw creates a fresh entity on each call. Xml and XmlBrief write the user back
- * as a User element.
+ * BuildSPUserFormXmlRaw creates a fresh entity on each call. Both read the element through the
+ * nested UserElement class. Xml and XmlBrief write the user back as a User element.
  */
 using System;
 using System.Globalization;
@@ -225,31 +225,13 @@
          
             // Reads the same attributes as BuildSPUserFormXml but uses no cache. Each call builds
             // a new ADGroup or ADUser, and no existing entity is type-checked.
-            string id = SPSUtils.GetNodeAttr(xmlNode, "ID");
-            string sid = SPSUtils.GetNodeAttr(xmlNode, "Sid");
-            string name = SPSUtils.GetNodeAttr(xmlNode, "Name");
-            string loginName = SPSUtils.GetNodeAttr(xmlNode, "LoginName");
-            string email = SPSUtils.GetNodeAttr(xmlNode, "Email");
-            string notes = SPSUtils.GetNodeAttr(xmlNode, "Notes");
-            bool isSiteAdmin = SPSUtils.GetNodeAttrBool(xmlNode, "IsSiteAdmin");
-            bool isDomainGroup = SPSUtils.GetNodeAttrBool(xmlNode, "IsDomainGroup");
-
-            // A missing SID falls back to LoginName, or to Name when LoginName is null. An empty
-            // but non-null LoginName is still chosen and leaves the SID empty. Example: Sid empty,
-            // LoginName null and Name "Readers" gives sid "Readers".
-            if (string.IsNullOrEmpty(sid))
-                sid = loginName ?? name;
-
-            IADSecurityEntity securityEntity;
-            // Only ADGroup receives the notes; ADUser is built without them, though the SPUser
-            // still keeps them as Note.
-            if (isDomainGroup)
-                securityEntity = new ADGroup(name, loginName, notes, sid, email);
-            else
-                securityEntity = new ADUser(name, loginName, sid, email);
+            UserElement element = new UserElement(xmlNode);
+            string sid = SidOrFallback(element.Sid, element.LoginName, element.Name);
+            IADSecurityEntity securityEntity = CreateAdEntity(element.IsDomainGroup, sid, element.Name,
+                element.LoginName, element.Email, element.Notes);
 
             // The display name stays null here, so DisplayName reads the new entity's value.
-            return new SPUser(securityEntity, id, email, notes, isSiteAdmin);
+            return new SPUser(securityEntity, element.Id, element.Email, element.Notes, element.IsSiteAdmin);
         }
 		
         /// <summary>
@@ -264,63 +246,65 @@
             if (adUsersGroups == null)
                 throw new ArgumentNullException("adUsersGroups");
             
-            string id = SPSUtils.GetNodeAttr(xmlNode, "ID");
-            string sid = SPSUtils.GetNodeAttr(xmlNode, "Sid");
-            string name = SPSUtils.GetNodeAttr(xmlNode, "Name");
-            string loginName = SPSUtils.GetNodeAttr(xmlNode, "LoginName");
-            string email = SPSUtils.GetNodeAttr(xmlNode, "Email");
-            string notes = SPSUtils.GetNodeAttr(xmlNode, "Notes");
-            bool isSiteAdmin = SPSUtils.GetNodeAttrBool(xmlNode, "IsSiteAdmin");
-            bool isDomainGroup = SPSUtils.GetNodeAttrBool(xmlNode, "IsDomainGroup");
-
-            if (string.IsNullOrEmpty(sid))
-                sid = loginName ?? name;
-
-            
-            return BuildSPUserObject(id, sid, name, loginName, email, notes, isSiteAdmin, isDomainGroup, adUsersGroups);
+            // The SID is passed on as written, because BuildSPUserObject applies the fallback.
+            UserElement element = new UserElement(xmlNode);
+            return BuildSPUserObject(element.Id, element.Sid, element.Name, element.LoginName, element.Email,
+                element.Notes, element.IsSiteAdmin, element.IsDomainGroup, adUsersGroups);
         }
 
         public static SPUser BuildSPUserObject(string id, string sid, string name, string loginName,
             string email, string notes, bool isSiteAdmin,
             bool isDomainGroup, ADSecurityEntityCollection adUsersGroups)
         {
-            // Repeated here so that direct callers passing an empty SID get the same
-            // LoginName-then-Name fallback as the XML builders.
-            if (string.IsNullOrEmpty(sid))
-                sid = loginName ?? name;
+            // Applied here so that direct callers passing an empty SID get the same fallback as
+            // the XML builders.
+            sid = SidOrFallback(sid, loginName, name);
 
             // Looks the SID up in the shared cache, and a found entity is reused instead of
             // building a new one.
             IADSecurityEntity securityEntity = adUsersGroups.GetBySid(sid);
+            if (securityEntity == null)
+            {
+                securityEntity = CreateAdEntity(isDomainGroup, sid, name, loginName, email, notes);
+                // Adding the new entity lets later calls with the same SID find and reuse it,
+                // so the cache grows as users are read.
+                adUsersGroups.Add(securityEntity);
+            }
             // A type mismatch is fatal for groups, which throw, but is only logged for users.
             // Example: an ADGroup found for a non-group row is logged as a warning and then
             // wrapped anyway.
-            if (isDomainGroup)
-            {
-                // Domain group is not found in adUsersGroups - Add this group
-                if (securityEntity == null)
-                {
-                    securityEntity = new ADGroup(name, loginName, notes, sid, email);
-                    // Adding the new entity lets later calls with the same SID find and reuse it,
-                    // so the cache grows as users are read.
-                    adUsersGroups.Add(securityEntity);
-                }
-                else if (!(securityEntity is ADGroup))
+            else if (isDomainGroup)
+            {
+                if (!(securityEntity is ADGroup))
                     throw new SPS2003HandlerException(
                         "AdEntity with Name '{0}' - SID '{1}' should be a ADGroup type",
                         name, sid);
             }
-            else
-            {
-                if (securityEntity == null)
-                {
-                    securityEntity = new ADUser(name, loginName, sid, email);
-                    adUsersGroups.Add(securityEntity);
-                }
-                else if (!(securityEntity is ADUser))
-                    Log.WriteLine("SPS2003Handler","Warning!!! AdEntity with Name '{0}' - SID '{1}' should be a ADUser type", name, sid);
-            }
+            else if (!(securityEntity is ADUser))
+                Log.WriteLine("SPS2003Handler","Warning!!! AdEntity with Name '{0}' - SID '{1}' should be a ADUser type", name, sid);
             return new SPUser(securityEntity, id, email, notes, isSiteAdmin);
+        }
+
+        /// <summary>
+        /// A missing SID falls back to LoginName, or to Name when LoginName is null. An empty but
+        /// non-null LoginName is still chosen and leaves the SID empty. Example: Sid empty,
+        /// LoginName null and Name "Readers" gives "Readers".
+        /// </summary>
+        private static string SidOrFallback(string sid, string loginName, string name)
+        {
+            return string.IsNullOrEmpty(sid) ? (loginName ?? name) : sid;
+        }
+
+        /// <summary>
+        /// Creates a new AD entity. Only ADGroup receives the notes; ADUser is built without them,
+        /// though the SPUser still keeps them as Note.
+        /// </summary>
+        private static IADSecurityEntity CreateAdEntity(bool isDomainGroup, string sid, string name,
+            string loginName, string email, string notes)
+        {
+            if (isDomainGroup)
+                return new ADGroup(name, loginName, notes, sid, email);
+            return new ADUser(name, loginName, sid, email);
         }
 
         public string Xml
@@ -395,5 +379,33 @@
                 _isOnlineEntiry = value;
             }
         }
+
+        /// <summary>
+        /// The attributes of one User element, as both XML builders read them. Sid is kept as
+        /// written, without the fallback.
+        /// </summary>
+        private sealed class UserElement
+        {
+            public readonly string Id;
+            public readonly string Sid;
+            public readonly string Name;
+            public readonly string LoginName;
+            public readonly string Email;
+            public readonly string Notes;
+            public readonly bool IsSiteAdmin;
+            public readonly bool IsDomainGroup;
+
+            public UserElement(XmlNode xmlNode)
+            {
+                Id = SPSUtils.GetNodeAttr(xmlNode, "ID");
+                Sid = SPSUtils.GetNodeAttr(xmlNode, "Sid");
+                Name = SPSUtils.GetNodeAttr(xmlNode, "Name");
+                LoginName = SPSUtils.GetNodeAttr(xmlNode, "LoginName");
+                Email = SPSUtils.GetNodeAttr(xmlNode, "Email");
+                Notes = SPSUtils.GetNodeAttr(xmlNode, "Notes");
+                IsSiteAdmin = SPSUtils.GetNodeAttrBool(xmlNode, "IsSiteAdmin");
+                IsDomainGroup = SPSUtils.GetNodeAttrBool(xmlNode, "IsDomainGroup");
+            }
+        }
     }
 }
